A histogram can turn a percentage into a value, but not a value into a percentage. Someone with a deadline or budget in mind wants to know how much of the simulated outcome falls at or below it, and today has to guess percentages until one lands nearby.

Please let a histogram answer that directly, on the same scale as its percentiles and its low and high. It should work from the first sample, including before any bins exist, and report clearly when there is nothing to answer from. Existing percentiles and histogram strings must stay unchanged.

The histogram reads back in one direction only. GetPercentile takes a percentage and, according to its summary, interpolates inside the bin where the cumulative share first reaches it. The opposite question, what share of the samples lies at or below a given value, has no answer here, although the data for it is already held. In a schedule or cost simulation that opposite question is just as common: the date or the budget is fixed, and what is wanted is the chance of meeting it.

A caller could imitate it by calling GetPercentile with one whole percentage after another until the result passes the target. That is clumsy, it gives no finer answer than one percent, and it fails altogether in some states, because GetPercentile returns false until at least 60 bins exist. The answer belongs in the class that owns the bins, so I add a public method, GetPercentAtOrBelow, which takes an int and hands back a double percentage through an out parameter with a bool result, the same shape GetPercentile has.

The first thing to settle is the scale. The m_nAdjust offset is added to every value before it is binned or compared for low and high, so the bins and both extremes are in adjusted terms, and percentiles come from those bins. The new question should accept a value in those same terms, so that a result from GetPercentile can be passed straight back. The buffer is the exception: m_list holds the values as they arrived, so the buffered count has to add m_nAdjust itself. The date, cost and duration accumulators all construct their histograms with 0, so a slip there would go unnoticed today, which is why I state it in the field's comment.

Next come the states. An interval of int.MinValue means there are no bins yet, and int.MaxValue means binning has failed. In the failed state the extremes alone cannot give a distribution, so the method returns false. It also returns false when m_nHighValue is below m_nLowValue, which is how the two fields stand before a first value. Both cases leave the percentage at 0, and the bool tells that apart from a genuine zero.

While values are still buffered I count them exactly instead of forcing the bins into existence. Calling PrepareHistogram from a query is the tempting shortcut, but it would fix the bin width from whatever few values happen to be present, and a read should not change how later samples are binned. With 10, 20, 20, 30 and 40 buffered and an offset of 0, asking about 20 gives 3 of 5, or 60 percent. Today the same histogram has no bins, so even the percentile direction has nothing to offer.

Once bins exist the answer is an estimate within one bin and exact across whole bins. Each occupied bin that ends at or before the value counts in full, and the bin holding the value contributes a share of its width. Samples are integers, so a bin of width 10 starting at 10 covers 10 to 19, and a value of 15 takes in six of those ten positions. That is where the plus one in the share comes from.

Take 100 samples with a low of 0, bins of width 10 starting at 0, 20 samples in the first bin and 30 in the second, and the rest well above. Asking about 15 takes all 20 from the first bin and 0.6 of 30 from the second, so 38 percent. Linear interpolation the other way puts 35 percent at 15. The two differ by one position in the bin, three percentage points here, because the percentile treats the bin as a continuous line while this question includes the value itself. I prefer the inclusive count: with a bin width of 1 it is exact, whereas a strict mirror would claim that no sample is at the lowest value.

The extremes deserve more than a clamp at either end. The bins widen by merging when the array exceeds 100 entries, so after a few outliers a bin can be far wider than the samples inside it. Suppose the width is 1000, the first bin starts at 0 and holds 10 of 100 samples, and the lowest sample is 900. Spreading those ten over the whole bin would put about 9 percent at or below 900, although everything in the bin is 900 or more. Narrowing the bin to run from the low value makes the share 1 in 100 of ten samples, or 0.1 percent.

So the first occupied bin is measured from m_nLowValue and the last one through m_nHighValue. That needs no new state, only the two extremes the class already keeps. It also makes the ends join up: the estimate climbs to 100 at the highest sample instead of jumping there. Below the low the answer is 0 and at or above the high it is 100, both decided before either the buffer or the bins are touched. Since GetPercentile does not narrow its bins, it can return something just under the lowest sample, and passing that back gives 0, which is true of the samples.

Empty bins have to be skipped before the narrowing is applied. A vacant bin lying wholly under the low value would otherwise get a start beyond its end, and its share would be meaningless. An occupied bin always contains at least one sample between the two extremes, so its narrowed span is never empty. I compute the edges in double, because the start plus many wide bins can run past the int range, and the high value plus one could do the same.

I do not carry over the 60-bin minimum. Merging can leave fewer bins than that, and a histogram with fifty-odd bins holds plenty to answer from. The boundaries stay exact and only the position within one bin is estimated. The summary on GetPercentile gains a sentence pointing to the reverse question and saying that it has no such minimum, since otherwise the difference would look like an oversight.

The divisor is the number of samples in the bins. GetPercentile already works that out with a loop of its own, so I move that sum into a small helper, CountBinned, and use it in both directions. The total is the same integer as before, so percentiles do not move. A running counter would avoid the loop, but it would be a second record to keep in step with an array that is public, and at around a hundred entries the sum costs little.

The string from GetHistogramData, which the statistic accumulator appends to its output, has no part in this. I place the counting helpers just ahead of GetHistogram and leave that method as it is. The file's opening description lists the ways the bins are read back, so it needs the third one too.

Tests should pin the buffered case above, a value under the low, the high itself, and a histogram with no samples returning false. With bins, the 38 percent example and the 0.1 percent example cover whole bins, partial bins and narrowing, and a run of rising values should never give a falling percentage. A histogram built with a non-zero offset should answer sensibly both before and after its bins exist, since the two paths apply the offset in different places. A few GetPercentile results checked alongside would confirm that the shared total changes nothing.

@@ -3,7 +3,8 @@
  * held, or until PrepareHistogram is called with at least two. A subclass's CreateHistogram then
  * picks a bin width and start and replays the buffer into bins. Later values go straight into the
  * bin array, which grows at either end and merges pairs of bins while it exceeds 100 entries. The
- * bins are read back as interpolated percentiles or as a compact cumulative per-mille string.
+ * bins are read back as interpolated percentiles, as the percentage of samples at or below a
+ * given value, or as a compact cumulative per-mille string.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
 		public int m_nInterval;
 		/// <summary>
 		/// Offset added to every value before it is placed in a bin or compared for low/high.
+		/// m_list keeps the values without it, so reading the buffer has to add it as well.
 		/// </summary>
 		protected int m_nAdjust;
 
+		/// <summary>
+		/// Lowest and highest value so far, offset included. Low is above high until the first
+		/// value arrives.
+		/// </summary>
 		public int m_nLowValue;
 		public int m_nHighValue;
 
@@ -255,6 +261,64 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns the number of samples held in the bins.
+		/// </summary>
+		private int CountBinned()
+		{
+			int nCount = 0;
+			for (int i = 0; i < m_array.Length; i++)
+			{
+				nCount += m_array[i];
+			}
+			return nCount;
+		}
+
+		/// <summary>
+		/// Counts the buffered samples that are at or below p_nValue once the offset is added.
+		/// </summary>
+		private int CountBufferedAtOrBelow(int p_nValue)
+		{
+			int nCount = 0;
+			foreach (int nValue in m_list)
+			{
+				if (nValue + m_nAdjust <= p_nValue)
+				{
+					nCount++;
+				}
+			}
+			return nCount;
+		}
+
+		/// <summary>
+		/// Estimates how many binned samples are at or below p_nValue, which must not be less than
+		/// m_nLowValue. The bin holding p_nValue counts in proportion to the part of it covered.
+		/// </summary>
+		private double CountBinnedAtOrBelow(int p_nValue)
+		{
+			double dCount = 0;
+			for (int i = 0; i < m_array.Length; i++)
+			{
+				// An empty bin may lie wholly outside low..high, where the narrowing below would
+				// turn it inside out.
+				if (m_array[i] == 0)
+				{
+					continue;
+				}
+				// No sample lies outside low..high, so the outermost bins are narrowed to that.
+				double dBinStart = Math.Max(m_nStart + (double)i * m_nInterval, m_nLowValue);
+				double dBinEnd = Math.Min(m_nStart + (double)(i + 1) * m_nInterval, m_nHighValue + 1.0);
+				if (p_nValue < dBinStart)
+				{
+					break;
+				}
+				// Width 10, bin 10..19, value 15: the six values 10..15 are covered, giving 0.6.
+				dCount += m_array[i] * Math.Min(1.0, (p_nValue - dBinStart + 1) / (dBinEnd - dBinStart));
+			}
+			return dCount;
+		}
+
 		protected string GetHistogram(int p_nIterations)
 		{
 			string s = string.Empty;
@@ -312,7 +376,8 @@
 
 		/// <summary>
 		/// Returns false until at least 60 bins exist. Otherwise it interpolates linearly inside
-		/// the bin where the cumulative percentage first reaches p_nPercent.
+		/// the bin where the cumulative percentage first reaches p_nPercent. GetPercentAtOrBelow
+		/// answers the reverse question and has no minimum number of bins.
 		/// </summary>
 		public bool GetPercentile(int p_nPercent, out int p_nValue)
 		{
@@ -321,11 +386,7 @@
 			{
 				return false;
 			}
-			int nIterations = 0;
-			for (int i = 0; i < m_array.Length; i++)
-			{
-				nIterations += m_array[i];
-			}
+			int nIterations = CountBinned();
 			int nLastStart = m_nStart;
 			double dLast = 0;
 			double dCurrent = 0;
@@ -347,6 +408,38 @@
 			}
 			// If the percentage is never reached, returns the upper edge of the last bin.
 			p_nValue = m_nStart + m_array.Length * m_nInterval;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the percentage of samples at or below p_nValue, which is on the same scale as the
+		/// result of GetPercentile. It is exact while values are still buffered and interpolated
+		/// once bins exist. Returns false when there are no samples or binning has failed.
+		/// </summary>
+		public bool GetPercentAtOrBelow(int p_nValue, out double p_dPercent)
+		{
+			p_dPercent = 0;
+			if ((m_nInterval == int.MaxValue) || (m_nHighValue < m_nLowValue))
+			{
+				return false;
+			}
+			if (p_nValue < m_nLowValue)
+			{
+				return true;
+			}
+			if (p_nValue >= m_nHighValue)
+			{
+				p_dPercent = 100;
+				return true;
+			}
+			if (m_nInterval == int.MinValue)
+			{
+				p_dPercent = CountBufferedAtOrBelow(p_nValue) * 100.0 / m_list.Count;
+			}
+			else
+			{
+				p_dPercent = CountBinnedAtOrBelow(p_nValue) * 100.0 / CountBinned();
+			}
 			return true;
 		}
 
